In the add/edit window for favourite names, the title box only helps with an existing name if the user types its beginning. Someone who remembers a later word, or types the Persian form of a letter stored in its Arabic form, gets no useful suggestion and easily creates a near-duplicate name.

Replace the prefix completion with a permanently displayed list of existing names under the title box. It should narrow while typing, match words anywhere and in any order, and treat those letter forms as equal. Picking should work by double-click, or with Down and Enter. When editing, the full list should show until the title changes. New names must stay possible.

The title box is filled once, in the constructor: whatever `db.GetFavoriteList(dbx)` returns goes into `txtTitle.Items`. From then on the only help during typing comes from two settings, `AutoCompleteMode.SuggestAppend` and `AutoCompleteSource.ListItems`. That standard completion compares the typed text with the beginning of each item, and nothing in these lines extends it to the middle of a name.

This matters because a favourite name is something to reuse. The form offers the existing names precisely so that the user can choose one again. If the right name is not offered, the user types it from memory, and a small difference in spelling gives a second name for the same thing. The full dropdown is still there, but scanning it is slow once there are many names.

Take the stored names "مشتری ویژه", "همکار ویژه" and "كارمند", in that order, where the last one is written with the Arabic kaf, U+0643. Typing "ویژه" today suggests nothing, because no name begins with that word. With the new filter, both names that contain the word are listed, in their stored order.

Now take "کار" typed with the Persian kaf, U+06A9. Today "همکار ویژه" is not offered, since the match is in the middle, and "كارمند" is probably not offered either, since its first character is a different code point. Under the new lines both sides are normalised first. "كارمند" then begins with the typed text and comes first, and "همکار ویژه" follows because it only contains the text.

I put the matching into three small methods. `NormalizeTitle` maps the Arabic yeh and alef maksura to the Persian yeh and the Arabic kaf to the Persian kaf, turns the zero-width non-joiner into a space, lowers the case and collapses repeated spaces. `ContainsAllWords` asks that every typed word occurs somewhere in the normalised name. `FilterTitles` puts the two together and fills the list. The normalised form serves comparison only: the list keeps and shows the stored spelling, so picking a name brings back exactly that spelling.

The obvious alternative is to keep the combo box alone and refill `txtTitle.Items` on each keystroke. I do not want that, because changing the items of an editable combo box during typing can disturb its selection and its text. It would also make the dropdown lose names, while today it always offers everything. A separate `ListBox` leaves the combo box and its items alone.

The completion mode cannot stay as it is beside that list. The suggestion popup opens under the box and would cover the new list. Plain `Append` is no better, because it writes the completed name into the box, so the filter would work on the completion and not on what the user typed. I therefore set the mode to `None`. The cost is that a prefix no longer completes itself inline, so picking from the list has to be quick.

For that reason the keyboard path matters. Down in the title box moves the focus into the list and highlights the first row if none is highlighted. I test `e.KeyData` against plain `Keys.Down`, so Alt+Down still reaches the combo box, and I leave Down alone while the dropdown is open or the list is empty. Enter in the list takes the highlighted name and returns the focus to the title box, and Up on the first row goes back without taking anything. The base form may treat Enter in its own way, so that combination still has to be checked by hand.

A double-click needs one precaution. A list box keeps its highlighted row when the user clicks the blank area below the last row, so a plain double-click handler could take a name that the user did not point at. Comparing `IndexFromPoint` with `SelectedIndex` avoids this. If both are -1, `PickTitle` finds no selected item and returns.

Editing is a special case. Setting `MyObject` writes the stored title into the box, and a simple filter would at once narrow the list to names containing that title. The user who opens the window to move the entry to another name would have to clear the box first. I keep the loaded title in `_loadedTitle` and treat the text as empty while it equals that value, so all names are listed and the current one is highlighted. The field has to be set before the text, because setting the text raises `TextChanged`, which already filters.

With an empty box, `NormalizeTitle` gives an empty string and there are no words to check. Every name then passes and counts as a prefix match, so the list shows all names in their original order. If the database call returns null, `LoadTitles` is not called, as `AddRange` is not called now, and the list stays empty. A typed name without any match also gives an empty list, but it stays in the box untouched. Highlighting a row does not alter the title either; only picking does, so a new name can be entered as before.

The window needs room for this. At the moment the client area is 103 pixels high, the toolbar starts at 71 and the layout panel is 71 high, while the title box ends at 61. I add 160 to all three values, giving 263, 231 and 231, and place the list and its caption in the next row of the panel. That row probably takes the remaining height, and `IntegralHeight = false` lets the list fill it without being cut to whole rows. The existing positions of the title box and its label do not move.

Callers should not notice anything in code. The profile window opens this form with `new frmFavoriteAdd(false)` followed by `SetTafsili`, or with an id for editing, and the favourites list opens it in the same two ways. The constructors keep their signatures, and `MyObject` still accepts and returns the same object. The additional work is a loop over the names on each text change, and I see no need to store normalised copies for a list of names that people type themselves.

A test should pin down the matching through the form, finding the controls by the names `txtTitle` and `lstTitle`. It should cover a word in the middle of a name, two words in reverse order, the Arabic and Persian kaf, and the order of prefix matches before others. A further case should load an entry for editing, expect all names with the current one highlighted, then change the text and expect a narrower list. Since the constructor reads the names through a database context, such a test probably needs a prepared database.

@@ -27,8 +27,12 @@
         private UserControls.ucTafsiliProperty ucTafsiliProperty;
         private System.Windows.Forms.Label label1;
         private Controls.sComboBox txtTitle;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ListBox lstTitle;
         private List<ToolbarButton> _toolbarButtonList;
         private TafsiliProperty _tafsiliProperty = null;
+        private List<string> _titleList = new List<string>();
+        private string _loadedTitle = null;
 
         public frmFavoriteAdd(bool forEdit) : this(forEdit,0)
         {
@@ -64,7 +68,10 @@
             {
                 var obj = db.GetFavoriteList(dbx);
                 if (obj != null)
+                {
                     txtTitle.Items.AddRange(obj);
+                    LoadTitles();
+                }
 
                 if (id > 0)
                 {
@@ -97,6 +104,8 @@
             set
             {
                 _tafsiliProperty = value;
+                // must be set before the text, because TextChanged filters the list
+                _loadedTitle = value == null ? null : value.Value;
 
                 if (value == null)
                 {
@@ -133,6 +142,82 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        ///  Takes the existing names from the combo box and shows them in the list.
+        /// </summary>
+        private void LoadTitles()
+        {
+            _titleList.Clear();
+            foreach (object item in txtTitle.Items)
+                _titleList.Add(System.Convert.ToString(item));
+
+            FilterTitles();
+        }
+
+        /// <summary>
+        ///  Shows the existing names that match the typed text, names starting with it first.
+        ///  While the title is the loaded one, all names are shown.
+        /// </summary>
+        private void FilterTitles()
+        {
+            var typed = txtTitle.Text == _loadedTitle ? "" : NormalizeTitle(txtTitle.Text);
+            var words = typed.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var startList = new List<string>();
+            var otherList = new List<string>();
+
+            foreach (var title in _titleList)
+            {
+                var normalTitle = NormalizeTitle(title);
+                if (!ContainsAllWords(normalTitle, words))
+                    continue;
+
+                if (normalTitle.StartsWith(typed, System.StringComparison.Ordinal))
+                    startList.Add(title);
+                else
+                    otherList.Add(title);
+            }
+
+            lstTitle.BeginUpdate();
+            lstTitle.Items.Clear();
+            lstTitle.Items.AddRange(startList.ToArray());
+            lstTitle.Items.AddRange(otherList.ToArray());
+            lstTitle.SelectedIndex = lstTitle.Items.IndexOf(txtTitle.Text);
+            lstTitle.EndUpdate();
+        }
+
+        private static bool ContainsAllWords(string normalTitle, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (normalTitle.IndexOf(word, System.StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///  Gives the form of a name used for comparison only, never for display or saving.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            var normalTitle = title.ToLowerInvariant()
+                .Replace('\u064A', '\u06CC') // Arabic yeh
+                .Replace('\u0649', '\u06CC') // alef maksura
+                .Replace('\u0643', '\u06A9') // Arabic kaf
+                .Replace('\u200C', ' ');     // zero-width non-joiner
+
+            return string.Join(" ", normalTitle.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void PickTitle()
+        {
+            if (lstTitle.SelectedItem == null)
+                return;
+
+            txtTitle.Text = lstTitle.SelectedItem.ToString();
+            txtTitle.Focus();
         }
 
         #endregion method
@@ -205,6 +290,43 @@
             }
         }
 
+        private void txtTitle_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterTitles();
+        }
+
+        private void txtTitle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Down || txtTitle.DroppedDown || lstTitle.Items.Count == 0)
+                return;
+
+            e.Handled = true;
+            if (lstTitle.SelectedIndex < 0)
+                lstTitle.SelectedIndex = 0;
+            lstTitle.Focus();
+        }
+
+        private void lstTitle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                PickTitle();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up && lstTitle.SelectedIndex <= 0)
+            {
+                e.Handled = true;
+                txtTitle.Focus();
+            }
+        }
+
+        private void lstTitle_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // the blank area below the last row must not pick the highlighted name
+            if (lstTitle.IndexFromPoint(e.Location) == lstTitle.SelectedIndex)
+                PickTitle();
+        }
+
         #endregion Events
 
         private void frmFavoriteAdd_Shown(object sender, System.EventArgs e)
@@ -241,6 +363,8 @@
             this.ucTafsiliProperty = new ALSARIA.UserControls.ucTafsiliProperty();
             this.label1 = new System.Windows.Forms.Label();
             this.txtTitle = new ALSARIA.Controls.sComboBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lstTitle = new System.Windows.Forms.ListBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,7 +373,7 @@
             this.ucToolbar.Changed = false;
             this.ucToolbar.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ucToolbar.Font = new System.Drawing.Font("BHomaBold", 9F);
-            this.ucToolbar.Location = new System.Drawing.Point(0, 71);
+            this.ucToolbar.Location = new System.Drawing.Point(0, 231);
             this.ucToolbar.Margin = new System.Windows.Forms.Padding(0);
             this.ucToolbar.Name = "ucToolbar";
             this.ucToolbar.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -264,6 +388,8 @@
             this.tableLayoutPanel1.Controls.Add(this.ucTafsiliProperty, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.txtTitle, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lstTitle, 1, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -274,7 +400,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(492, 71);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(492, 231);
             this.tableLayoutPanel1.TabIndex = 4;
             // 
             // ucTafsiliProperty
@@ -328,8 +454,7 @@
             // 
             // txtTitle
             // 
-            this.txtTitle.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.txtTitle.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.txtTitle.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.None;
             this.txtTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtTitle.Font = new System.Drawing.Font("BHomaBold", 11.25F);
             this.txtTitle.FormattingEnabled = true;
@@ -338,12 +463,39 @@
             this.txtTitle.Size = new System.Drawing.Size(366, 26);
             this.txtTitle.TabIndex = 45;
             this.txtTitle.Tag = "";
+            this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
+            this.txtTitle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTitle_KeyDown);
+            // 
+            // label2
+            // 
+            this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label2.Font = new System.Drawing.Font("BHomaBold", 11.25F);
+            this.label2.Location = new System.Drawing.Point(375, 64);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(114, 167);
+            this.label2.TabIndex = 46;
+            this.label2.Tag = "";
+            this.label2.Text = "نام های موجود :";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lstTitle
+            // 
+            this.lstTitle.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstTitle.Font = new System.Drawing.Font("BHomaBold", 11.25F);
+            this.lstTitle.FormattingEnabled = true;
+            this.lstTitle.IntegralHeight = false;
+            this.lstTitle.Location = new System.Drawing.Point(3, 67);
+            this.lstTitle.Name = "lstTitle";
+            this.lstTitle.Size = new System.Drawing.Size(366, 161);
+            this.lstTitle.TabIndex = 47;
+            this.lstTitle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTitle_KeyDown);
+            this.lstTitle.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstTitle_MouseDoubleClick);
             // 
             // frmFavoriteAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(492, 103);
+            this.ClientSize = new System.Drawing.Size(492, 263);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.ucToolbar);
             this.Name = "frmFavoriteAdd";
